A relationship today can only hand back all of its classes at once. Code that starts from one class, such as the patient in a patient–intervention relationship, has no direct way to ask which side that class holds or which class sits across from it. It has to fetch every class and filter them itself. That filtering goes wrong for a relationship from a class to itself: dropping the known class by its Guid leaves nothing. The relationship should answer three questions for a given class: whether the class takes part, which side it holds, and which class is at the other end. A self-relationship must give the class itself, and a class that takes no part must give nothing.

Right now the only way to get at the classes behind a Relationship is getClasses. It walks Sides and re-reads each side's class through Class.getByGuid, using side.Class.Guid. That suits code that wants both ends at once. Most navigation in a class diagram starts from one class, though: "this patient is linked to what?" For that question a caller has to take the list from getClasses and drop the entry whose Guid matches the class it started from. Every caller that needs this rebuilds the same filtering.

That filtering is also wrong in one real case. A relationship from a class to itself has two sides holding the same class, so getClasses returns that class twice. Removing everything whose Guid equals the starting class leaves an empty list, when the correct answer is the class itself. The fault lies in matching the far end by Guid. The far end is a different Side, not a different class, so the opposite has to be found by side identity.

I plan to add three small members next to the existing ones. getSide(Guid) returns the Side whose Class has that Guid, or null. involves(Guid) is simply "getSide is not null". getOppositeClass(Guid) finds the side for the given class, picks the first other side by reference, and re-reads that side's class through Class.getByGuid, the same way getClasses does, so both methods return objects of the same kind. I take a Guid rather than a Class because getClasses, getByGuid and the Side lookup in the rest of the program all key on Guid, and a caller may hold only the id.

For the "other side" test I use ReferenceEquals rather than != on Side. I don't know whether Side overloads equality, and reference identity is exactly what I mean. Sides filled by load come from a context query, and the relationship constructor builds two separate new Side objects, so a self-relationship always has two distinct Side instances even though they hold the same class. For a self-relationship, getSide returns the first matching side, the opposite is the second one, and its class is the class itself. That is the behaviour I want.

These methods share one precondition with getClasses: Sides must be loaded. An instance from Project.getRelationships carries only a guid and a name, so calling these methods before load fails on the null Sides just as getClasses does. I keep that behaviour the same across all of them instead of quietly returning null for an unloaded relationship, which would look the same as "class not involved". A side whose Class was never set is a different matter, because load fills Sides without classes. That side simply never matches in getSide, and getOppositeClass returns null if the far side has no class, instead of throwing on opposite.Class.Guid.

Some cases return null from getOppositeClass: a class that is on no side, and a malformed relationship with only one side. I don't throw an exception, because "is this class related through here, and to what" is a normal question during diagram traversal, and involves already gives the yes/no form. Nothing existing changes. The constructors, load, getByGuid and getClasses stay as they are, and the association class is not treated as a side, since it is held in Association and not in Sides. I also extend the header comment so it names the new lookups.

Two examples. Take a relationship built from Patient and Intervention with both sides loaded. Today a caller who holds Patient's Guid gets [Patient, Intervention] from getClasses and filters down to [Intervention]. With the change, getOppositeClass(patient.Guid) returns Intervention directly, and getSide(patient.Guid) returns the side built with Patient. Now take a relationship from Vehicule to itself. Filtering the result of getClasses by Guid gives an empty list, while getOppositeClass(vehicule.Guid) returns Vehicule. A Guid that belongs to neither side gives null from getSide and getOppositeClass, and false from involves.

Tests should cover the two-class case in both directions, the self-relationship case returning the same class, an unknown Guid giving null and false, and a side without its Class loaded not matching. A check that getClasses still returns both classes in side order would make sure the old path is unaffected.

@@ -2,7 +2,8 @@
  * UML relationship between classes, linked through Side rows that each hold one class and a
  * multiplicity, with an optional association class. Instances built by Project.getRelationships
  * carry only a guid and a name; load then fills Sides, and getClasses resolves the class behind
- * each side.
+ * each side; getSide and getOppositeClass answer, for one class, which side it holds and which
+ * class stands across from it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
             Sides = MainContext.Context.Sides.Where(s => s.RelationshipId == Guid).ToList();               
         }
 
+        /// <summary>
+        /// Returns the side attached to the class with the given Guid, or null when that class
+        /// takes no part in this relationship. Needs Sides loaded; a side whose Class is not set
+        /// never matches.
+        /// </summary>
+        public Side getSide(Guid classGuid)
+        {
+            return Sides.FirstOrDefault(s => s.Class != null && s.Class.Guid == classGuid);
+        }
+
+        /// <summary>
+        /// Tells whether the class with the given Guid sits on one of the sides.
+        /// </summary>
+        public bool involves(Guid classGuid)
+        {
+            return getSide(classGuid) != null;
+        }
+
         public static Relationship getByGuid(Guid guid)
         {
             using MainContext context = new MainContext();
@@ -82,5 +101,26 @@
             }
             return classes;
         }
+
+        /// <summary>
+        /// Returns the class on the other end from the class with the given Guid, re-read through
+        /// Class.getByGuid like getClasses does. In a relationship from a class to itself the
+        /// opposite is that same class. Returns null when the given class is on no side or the
+        /// other side has no class set.
+        /// </summary>
+        public Class getOppositeClass(Guid classGuid)
+        {
+            Side side = getSide(classGuid);
+            if (side == null)
+            {
+                return null;
+            }
+            Side opposite = Sides.FirstOrDefault(s => !ReferenceEquals(s, side));
+            if (opposite == null || opposite.Class == null)
+            {
+                return null;
+            }
+            return Class.getByGuid(opposite.Class.Guid);
+        }
     }
 }
